The employee management panel repeats the same rules in many places. Every setup and report button spells out for itself how its window is tied to the main window and shown. The rule that blocks the service and goods commission settings is written twice, notice text included, and the clock-type rule for the roster and shift buttons is written once per version. Comments in the code warn that the copies must be kept in step. Each rule should exist once, so that a future change cannot reach only some buttons or versions. Everything the user sees must stay as it is now.

The panel is a launcher, and its two click handlers do almost nothing except create a window, set its Owner to PublicVariables.CurrentWindow and call ShowDialog. That trio of statements appears in every setup case, twice inside the service commission case because the window class depends on the version, and again in every report case. Nothing varies between the copies except the window type and the local variable name. The one exception is the roster parameter dialog, which also sets a flag.

This matters because the order of those statements carries meaning. Owner has to be set before ShowDialog, and the comment in the first case says that the same pattern repeats in every case. If someone adds a button and forgets the Owner line, the dialog still opens and looks right at first glance, but it is no longer tied to the main window. A rule that can be lost so quietly should not depend on copying.

The second duplication is a business rule. The service commission case and the goods commission case both read i_enabled_staff_or_Duty_commission through EmployeeParameterSetting, compare the result with "2", show the same notice and return. The comment in the goods case admits that a change to the rule has to be made in both places. If only one copy were changed, one button would be blocked while its neighbour opened under the same setting.

The third is in the visibility method. The branch for QingDaoKongZhongKa has the same effect as the one for ProSingle_13, and its own comment says the two must be kept in step if the clock-type rule changes. Here the language already offers the answer: two case labels can share one body. The service commission case stacks exactly these two labels for its choice of window, so the form is familiar in this class. I put the second label next to the first and drop the separate branch.

For the windows I want one small private method that takes a Window, sets the owner and shows it. Window comes from System.Windows, which the constructor's surroundings already rely on for WPF, so no new import is needed. The method can be static because it touches only its argument and PublicVariables. Each case then shrinks to one statement naming the window it opens, which is the only thing that ever differed.

I considered going further and replacing the switches with a dictionary from button name to a window factory. That would be shorter still, but several cases do not fit it: the two commission buttons need a check first, the service one chooses between two classes, and the roster parameter dialog sets a flag and refreshes the panel afterwards. The report cases also each have an early return ahead of the window creation. A table would need escape hatches for all of these, while a plain method leaves each case readable in place and leaves those early returns alone.

A generic method that constructs the window itself from a type parameter is another option. I prefer to pass an instance. The roster parameter dialog has to be configured before it is shown, and an instance allows that without an extra callback. It also keeps construction visible in the case, and it preserves the order of work: the argument is evaluated first, so the window's constructor still finishes before PublicVariables.CurrentWindow is read.

For the commission rule I want a method that answers whether the settings may be opened and shows the notice itself when they may not. Returning only a bool and leaving the notice to the callers would keep the message text in two places, which is half of the problem. Both cases then ask the question and return on false. The setting must still be read on each click rather than remembered, since it can change between clicks while the panel stays alive.

Taking the setting value "2" as an example, a click on EmployeeGoodsCommissionBtn today shows the notice and returns before EmployeeGoodsCommission is created. Afterwards the check shows the same notice with the same title and answers false, so the case returns at the same point. With "1", today's comparison fails and the window opens; afterwards the check answers true and the window opens through the shared method. Null and an empty string also differ from "2", so they keep opening the window.

The clock type can be followed in the same way. For QingDaoKongZhongKa with "0", the present branch makes WordRulesSchedulingScheme visible, shows BtnWordRulesFormBtn and collapses BtnWordRulesAttendanceShift. With "1" it does the reverse for the two buttons. The ProSingle_13 branch follows the same rule, as the comment at its head says: only the exact string "0" shows the roster form button. Sharing that body therefore gives the same three visibilities for either value, and the other versions are not drawn into it.

The roster parameter case needs a little care. Today it sets Owner, then isBackstage, then calls ShowDialog. With the shared method, isBackstage is set first and Owner just before showing. What the existing comment asks for is that the flag is in place when the modal loop starts, and that still holds. I do not expect the flag to depend on Owner, but it is worth a glance at SystemSettingsWindow to be sure. The refresh after the dialog stays where it is, because the shared method returns only once the window is closed.

One typing detail also deserves a check. Calling ShowDialog through a parameter of type Window binds to the base method. If one of these dialogs hides it with a member of its own, the call would go elsewhere than it does now. That is probably not the case, since every one is used here as an ordinary WPF window, but a search for such a member settles it quickly.

The comments have to move with the rules. The explanation of Owner and ShowDialog belongs on the shared method, and the explanation of "2" belongs on the commission check. The remarks about repeated checks, branches to be kept in step and the reused local name empComDetailWindow would all become false or pointless, so they go. The button names in the case labels stay untouched, because they have to match the names in the XAML. The main window creates the panel with its parameterless constructor, and nothing about that changes.

Tests should pin the rules rather than the layout of the code. For the commission buttons that means "2" giving a notice and no window, and "1", null and empty each giving a window, checked for both buttons. For visibility it means "0" and one other value under each of the two versions that share the rule, with equal results expected. The dialogs are modal, so checking the owner probably needs a manual pass: open each button once, confirm that the main window is blocked, and confirm that the roster section refreshes after the parameter dialog closes.

@@ -65,38 +65,23 @@
             {
                 case "EmployeeParamentBtn"://员工核心参数
                     {
-                        var parameterWindow = new BasicParameter();
-                        // Setting Owner before ShowDialog ties the dialog to the current main
-                        // window. ShowDialog then blocks this handler until the dialog closes, and
-                        // the same pattern repeats in every case.
-                        parameterWindow.Owner = PublicVariables.CurrentWindow;
-                        parameterWindow.ShowDialog();
+                        ShowOwnedDialog(new BasicParameter());
                         break;
                     }
                 case "EmployeeInfoBtn"://员工信息
                     {
-                        var employeeInfosWindow = new EmployeeInfos();
-                        employeeInfosWindow.Owner = PublicVariables.CurrentWindow;
-                        employeeInfosWindow.ShowDialog();
+                        ShowOwnedDialog(new EmployeeInfos());
                         break;
                     }
                 case "SalaryManagementBtn"://薪资核算管理
                     {
-                        var salaryManageWindow = new SalaryManagr();
-                        salaryManageWindow.Owner = PublicVariables.CurrentWindow;
-                        salaryManageWindow.ShowDialog();
+                        ShowOwnedDialog(new SalaryManagr());
                         break;
                     }
                 case "EmployeeServeCommissionBtn"://员工服务提成设置
                     {
-                        // The staff-or-duty commission setting is read again on every click. The
-                        // value "2" shows the notice and returns before any window is created. Any
-                        // other value, including null or empty, goes on to open a dialog; for
-                        // example "1" opens the service commission window.
-                        var isChooseStafforGood = EmployeeParameterSetting.GetStaffManagerSettingForKey(EmployeeParameterSetting.i_enabled_staff_or_Duty_commission);
-                        if (isChooseStafforGood == "2")
-                        {
-                            MessageBoxHelper.Show("系统参数“嵌套开房业绩分佣”启用为‘按员工提成’,请另选设置。", "提示");
+                        if (!CanOpenServeOrGoodsCommission())
+                        {
                             return;
                         }
                         // The window class depends on the version. ProSingle_13 and
@@ -107,54 +92,37 @@
                             case SoftVersionType.ProSingle_13: //单机版
                             case SoftVersionType.QingDaoKongZhongKa:
                                 {
-                                    var serveWindow = new EmployeeServeCommission();
-                                    serveWindow.Owner = PublicVariables.CurrentWindow;
-                                    serveWindow.ShowDialog();
+                                    ShowOwnedDialog(new EmployeeServeCommission());
                                     break;
                                 }
                             default://网版
-                                var serveWindows = new EmployeeServeCommissions();
-                                serveWindows.Owner = PublicVariables.CurrentWindow;
-                                serveWindows.ShowDialog();
+                                ShowOwnedDialog(new EmployeeServeCommissions());
                                 break;
                         }
                         break;
                     }
                 case "EmployeeGoodsCommissionBtn"://商品提成绩效设置
                     {
-                        // This repeats the "2" check from the service commission case, so both
-                        // buttons are blocked by the same setting. A change to that rule has to be
-                        // made in both places.
-                        var isChooseStafforGood = EmployeeParameterSetting.GetStaffManagerSettingForKey(EmployeeParameterSetting.i_enabled_staff_or_Duty_commission);
-                        if (isChooseStafforGood == "2")
-                        {
-                            MessageBoxHelper.Show("系统参数“嵌套开房业绩分佣”启用为‘按员工提成’,请另选设置。", "提示");
-                            return;
-                        }
-                        var goodsWindow = new EmployeeGoodsCommission();
-                        goodsWindow.Owner = PublicVariables.CurrentWindow;
-                        goodsWindow.ShowDialog();
+                        if (!CanOpenServeOrGoodsCommission())
+                        {
+                            return;
+                        }
+                        ShowOwnedDialog(new EmployeeGoodsCommission());
                         break;
                     }
                 case "PerformanceCommissionBtn"://绩效提成设置
                     {
-                        var performanceCommissionWindow = new PerformanceCommission();
-                        performanceCommissionWindow.Owner = PublicVariables.CurrentWindow;
-                        performanceCommissionWindow.ShowDialog();
+                        ShowOwnedDialog(new PerformanceCommission());
                         break;
                     }
                 case "MemberPushMoneySetBtn"://会员充值推贝设置
                     {
-                        var paymentCommissionSetWindow = new MemberPushMoneySet();
-                        paymentCommissionSetWindow.Owner = PublicVariables.CurrentWindow;
-                        paymentCommissionSetWindow.ShowDialog();
+                        ShowOwnedDialog(new MemberPushMoneySet());
                         break;
                     }
                 case "BtnEmpAttendanceManagement"://员工考勤管理
                     {
-                        var attendanceManageWindow = new EmpAttendanceManage();
-                        attendanceManageWindow.Owner = PublicVariables.CurrentWindow;
-                        attendanceManageWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpAttendanceManage());
                         break;
                     }
                 case "BtnWordRulesFormBtn"://行规表
@@ -162,28 +130,23 @@
                         // The type is fully qualified because its namespace is not among the
                         // usings above. The same holds for the shift and system settings windows
                         // below.
-                        var rosterRolesMainWindow = new VeltaVia.Views.BackgroundViews.BaseInfo.RosterRoles.RosterRolesMainWindow();
-                        rosterRolesMainWindow.Owner = PublicVariables.CurrentWindow;
-                        rosterRolesMainWindow.ShowDialog();
+                        ShowOwnedDialog(new VeltaVia.Views.BackgroundViews.BaseInfo.RosterRoles.RosterRolesMainWindow());
                         break;
                     }
                 case "BtnWordRulesAttendanceShift"://班次
                     {
-                        var attendanceShiftInfoWindow = new VeltaVia.Views.BackgroundViews.EmployeeManagement.AttendanceShift.AttendanceShiftInfo();
-                        attendanceShiftInfoWindow.Owner = PublicVariables.CurrentWindow;
-                        attendanceShiftInfoWindow.ShowDialog();
+                        ShowOwnedDialog(new VeltaVia.Views.BackgroundViews.EmployeeManagement.AttendanceShift.AttendanceShiftInfo());
                         break;
                     }
                 case "BtnWordRulesParameters"://行规参数
                     {
                         var systemSettingWindow = new VeltaVia.Views.FrontDeskViews.ClockRoomManager.SystemSettingsWindow();
-                        systemSettingWindow.Owner = PublicVariables.CurrentWindow;
                         // The flag is set before ShowDialog so that it is already in place when
                         // the window's modal loop starts.
                         systemSettingWindow.isBackstage = true;
                         // ShowDialog returns only after the window closes, so the refresh below
                         // reads the clock type as it stands after any edits made in the dialog.
-                        systemSettingWindow.ShowDialog();
+                        ShowOwnedDialog(systemSettingWindow);
                         //指挥系统的行规设置根据不同功能设置显示控件
                         Set_WordRulesSchedulingSchemeByFunModuel();
                         break;
@@ -219,9 +182,7 @@
                         {
                             return;
                         }
-                        var empComDetailWindow = new EmpComDetailWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpComDetailWindow());
                         break;
                     }
                 case "BtnStaffCommissionCollect"://员工提成汇总表
@@ -230,11 +191,7 @@
                         {
                             return;
                         }
-                        // Each case body has its own braces, so the repeated local name
-                        // empComDetailWindow is scoped to its block and does not clash.
-                        var empComDetailWindow = new EmployeeComCollectWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmployeeComCollectWindow());
                         break;
                     }
                 case "BtnStaffGoodsComDetail":
@@ -243,9 +200,7 @@
                         {
                             return;
                         }
-                        var empComDetailWindow = new EmpGoodsComDetailWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpGoodsComDetailWindow());
                         break;
                     }
                 case "BtnStaffServiceComDetail":
@@ -254,9 +209,7 @@
                         {
                             return;
                         }
-                        var empComDetailWindow = new EmpServiceComDetailWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpServiceComDetailWindow());
                         break;
                     }
                 case "BtnStaffPerforManceComDetail":
@@ -265,9 +218,7 @@
                         {
                             return;
                         }
-                        var empComDetailWindow = new EmpPerformanceCollectWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpPerformanceCollectWindow());
                         break;
                     }
                 case "BtnStaffSalaryComCollect"://员工薪资提成汇总
@@ -276,9 +227,7 @@
                         {
                             return;
                         }
-                        var empComDetailWindow = new EmployeeSalaryComCollectWindow();
-                        empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                        empComDetailWindow.ShowDialog();
+                        ShowOwnedDialog(new EmployeeSalaryComCollectWindow());
                         break;
                     }
                 case "BtnStaffAddtendance"://员工考勤记录
@@ -287,9 +236,7 @@
                         {
                             return;
                         }
-                        var empAttendanceWindow = new EmpAttendanceRecordWindow();
-                        empAttendanceWindow.Owner = PublicVariables.CurrentWindow;
-                        empAttendanceWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpAttendanceRecordWindow());
                         break;
                     }
                 case "btnStaffWorkDetail"://员工工作明细
@@ -298,11 +245,7 @@
                         {
                             return;
                         }
-                        // As in the other report cases, the dialog is modal and owned by the
-                        // current window, so the panel stays blocked until the report closes.
-                        var empAttendanceWindow = new EmpWorkServeWindow();
-                        empAttendanceWindow.Owner = PublicVariables.CurrentWindow;
-                        empAttendanceWindow.ShowDialog();
+                        ShowOwnedDialog(new EmpWorkServeWindow());
                         break;
                     }
             }
@@ -310,6 +253,39 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Opens a setup dialog or a report as a modal window owned by the current main window.
+        /// Every button of this panel opens its window through this method.
+        /// </summary>
+        /// <param name="window">The window to open, already configured by the caller.</param>
+        private static void ShowOwnedDialog(Window window)
+        {
+            // Setting Owner before ShowDialog ties the dialog to the current main window.
+            // ShowDialog then blocks the calling handler until the dialog closes, so the panel
+            // stays blocked for as long as the dialog or report is open.
+            window.Owner = PublicVariables.CurrentWindow;
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the service and goods commission settings may be opened, and shows the
+        /// notice when they may not. Both buttons are blocked by the same staff-or-duty
+        /// commission setting.
+        /// </summary>
+        /// <returns>false when the setting blocks both dialogs, otherwise true.</returns>
+        private static bool CanOpenServeOrGoodsCommission()
+        {
+            // The setting is read again on every click. Only the exact value "2" blocks the
+            // dialogs. Any other value, including null or empty, lets them open.
+            var isChooseStafforGood = EmployeeParameterSetting.GetStaffManagerSettingForKey(EmployeeParameterSetting.i_enabled_staff_or_Duty_commission);
+            if (isChooseStafforGood == "2")
+            {
+                MessageBoxHelper.Show("系统参数“嵌套开房业绩分佣”启用为‘按员工提成’,请另选设置。", "提示");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 指挥系统的行规设置根据不同功能设置显示控件
         /// </summary>
@@ -330,7 +306,9 @@
                 // collapsed, and the two inner buttons keep whatever visibility they already had.
                 case SoftVersionType.Pro_12://后台版
                     break;
+                // Both of these versions show the section and share the clock-type rule below.
                 case SoftVersionType.ProSingle_13: //单机版
+                case SoftVersionType.QingDaoKongZhongKa:
                     WordRulesSchedulingScheme.Visibility = Visibility.Visible;
                     // Only the exact string "0" shows the roster form button and hides the shift
                     // button. Any other value, including null or empty, does the reverse; for
@@ -349,23 +327,6 @@
                     }
                     break;
                 case SoftVersionType.Pro_Web_14://网络版
-                    break;
-                // This uses the same logic as ProSingle_13. The two branches must be kept in step
-                // if the clock-type rule changes.
-                case SoftVersionType.QingDaoKongZhongKa:
-                    WordRulesSchedulingScheme.Visibility = Visibility.Visible;
-                    if (v_clock_type == "0")
-                    {
-                        //普通
-                        BtnWordRulesFormBtn.Visibility = Visibility.Visible;
-                        BtnWordRulesAttendanceShift.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        //班次制
-                        BtnWordRulesFormBtn.Visibility = Visibility.Collapsed;
-                        BtnWordRulesAttendanceShift.Visibility = Visibility.Visible;
-                    }
                     break;
                 // For this version the section stays collapsed from the first line. Only the shift
                 // button is hidden explicitly, and BtnWordRulesFormBtn keeps its current
